One step on the panel's scroll bars is always 10 pixels in both directions, and a host cannot change it. That is slow for tall content and wrong for rows of a known height. The host also needs to move the content by whole steps from its own key or wheel handling.

Add VScrollStep and HScrollStep, defaulting to 10, effective at once and rejecting values below 1. Add MoveVScrollStep(int steps) and MoveHScrollStep(int steps): positive goes towards the end, negative towards the beginning, stopping at either edge, and doing nothing when that axis has no bar.

The step size is written into the layout code as a literal. For the left and right vertical bars and for the top and bottom horizontal bars, SmallChange is set to 10 right after LargeChange, and the comment above the left bar says outright that it is fixed at 10. Nothing around those assignments reads a setting, so a host with 24 pixel rows gets the same step as a host with a free-form page.

The literal also defeats any workaround from inside the class. Even if a derived panel reached a bar and gave it another SmallChange, the next layout pass would put 10 back. So the value has to live in the panel, and the layout has to read it from there. That is why all four assignments need to change and not just a property somewhere near the top.

I keep two values, one per axis, because the two directions rarely share a natural unit: a list has a row height and a separate column width. One shared number would force a compromise. Four numbers, one per bar, would go too far the other way, since the left and right bars describe the same vertical content and take the same Minimum and Maximum logic. One step for the vertical pair and one for the horizontal pair matches how the layout already treats them.

The default stays at 10 for both axes, held in one constant so that the fields and the DefaultValue attributes cannot disagree. A panel that never touches the new properties therefore hands its bars exactly the SmallChange they get now. The attribute matters for forms built in the designer: a property left at its default should not be written into every form that uses the panel. System.ComponentModel should already be imported for this class, which is all the attribute needs.

The setters store the value and also pass it to both bars of the axis straight away. I could store it only and let the next layout pass pick it up, but that pass probably runs only when the panel is resized, and a host that changes the step while the panel is on screen would see nothing happen. Writing SmallChange directly is cheap and needs no recomputation, because the step has no bearing on which bars are shown or on their range. The layout still has to write it as well, so that it agrees with the stored value on every pass.

Values below 1 are refused with ArgumentOutOfRangeException. Zero would give arrows that do nothing, and a negative step would turn the direction round, so neither has a sensible reading. The check comes before the field and the bars are touched, so a refused value leaves the old step in force. I set no upper limit, because a very large step is harmless once the movement from code is held inside the range.

The second half of the need is moving by steps from code. The panel probably offers jumps to the beginning and the end already, but a key or wheel handler wants something in between. Without it, the host would have to know the current offset and the range, which belong to the bars. MoveVScrollStep and MoveHScrollStep take a signed count, so one method per axis covers both directions, and a wheel handler can pass its number of notches through after fixing the sign.

I do not make the panel react to the wheel on its own. That would change what existing hosts see, and some of them may handle the wheel themselves. The class also says nothing here about whether the bars react to it. Offering the movement and leaving the trigger to the host avoids scrolling twice.

Each move follows the same shape: compute the new bar value, assign it, then call the routine that shifts the children for that bar. That routine probably works from the difference between the bar's value and the last one applied, so it should stay correct even if assigning Value happens to raise a scroll event first. Left comes before right, and top before bottom, so exactly one bar drives the shift when a style shows both. If neither flag of the axis is set, the method does nothing, which is right because all the content fits or scrolling is off.

The limit is Maximum minus ClientHeight, or Maximum minus ClientWidth for the horizontal axis. Maximum is the full content extent, as the layout sets it, so it cannot itself be the last offset: scrolling that far would push everything out of sight. I hold the result in range in the panel and do not lean on the bars to do it, since whether their Value setter limits anything would have to be checked. The lower bound is applied last, so even a negative limit, from content shorter than the client area, ends at 0.

Take a vertical bar with Maximum 300, a ClientHeight of 200 and Value 0. At present its SmallChange is 10 whatever the host wants. With VScrollStep at 25, the layout writes 25, and MoveVScrollStep(3) gives a value of 75. A further MoveVScrollStep(3) computes 150, which exceeds the limit of 100, so the value becomes 100 and the content moves by only 25 more. The bottom of the content then meets the bottom of the client area with no gap below it.

In the other direction, with the default step of 10 and the value at 4, MoveVScrollStep(-1) computes -6 and settles on 0. A count of 0 on a value already within range gives the same value back. The multiplication is done in long, because a host may pass int.MaxValue to mean as far as possible. In int arithmetic that product would wrap and could send the content the wrong way, whereas in long it simply hits the limit.

The comment above the left bar has to change along with the code, since its claim that SmallChange is fixed would become false. The rest of what it says, that LargeChange is the visible height and that the range runs from 0 to the content bottom, still holds. LargeChange, Minimum and Maximum keep their present assignments, so page size and range are not affected by the step.

Tests should pin the default first: both properties read 10 on a new panel, and one step moves a tall child's Top by -10. They should then check that a changed step survives a resize, since that is where the literal used to win, and that 0 and -1 throw and leave the previous step in place. For movement, the useful cases are a step that would overshoot each end, int.MaxValue and int.MinValue as counts, a style showing both bars of an axis, where the children must shift once, and an axis with no bar, where the children's positions must not change.

@@ -33,6 +33,18 @@
         private int _ScrollBarStyle = 5; // V & H
 
         /// <summary>
+        /// Step in pixels used on both axes until VScrollStep or HScrollStep is set.
+        /// </summary>
+        private const int DEFAULT_SCROLL_STEP = 10;
+
+        /// <summary>
+        /// Pixels covered by one step on each axis. The Compute methods copy them into the bars'
+        /// SmallChange, and the Move*ScrollStep methods multiply by them. Always at least 1.
+        /// </summary>
+        private int _VScrollStep = DEFAULT_SCROLL_STEP;
+        private int _HScrollStep = DEFAULT_SCROLL_STEP;
+
+        /// <summary>
         /// Thickness in pixels of every bar. The same amount is taken off ClientWidth or
         /// ClientHeight while a bar on the other axis is visible.
         /// </summary>
@@ -155,6 +167,52 @@
             set
             {
                 _ScrollBarStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels covered by one vertical step, for the bars' SmallChange and for MoveVScrollStep.
+        /// Must be at least 1. Unlike ScrollBarStyle it reaches both vertical bars at once.
+        /// </summary>
+        [DefaultValue(DEFAULT_SCROLL_STEP)]
+        public int VScrollStep
+        {
+            get
+            {
+                return _VScrollStep;
+            }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VScrollStep must be at least 1.");
+                }
+                _VScrollStep = value;
+                vLeftScrollBar.SmallChange = value;
+                vRightScrollBar.SmallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels covered by one horizontal step, for the bars' SmallChange and for
+        /// MoveHScrollStep. Must be at least 1. It reaches both horizontal bars at once.
+        /// </summary>
+        [DefaultValue(DEFAULT_SCROLL_STEP)]
+        public int HScrollStep
+        {
+            get
+            {
+                return _HScrollStep;
+            }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HScrollStep must be at least 1.");
+                }
+                _HScrollStep = value;
+                hTopScrollBar.SmallChange = value;
+                hBottomScrollBar.SmallChange = value;
             }
         }
 
@@ -347,6 +405,61 @@
                 hBottomScrollBar.Value = hBottomScrollBar.Maximum - ClientWidth;
                 MoveHBottomScroll();
             }
+        }
+
+        /// <summary>
+        /// Scrolls by a number of steps of VScrollStep pixels. Positive goes towards the end,
+        /// negative towards the beginning, stopping at either edge. Left bar before right.
+        /// </summary>
+        public void MoveVScrollStep(int steps)
+        {
+            if(_vLeftScrollBarVisible)
+            {
+                vLeftScrollBar.Value = StepValue(vLeftScrollBar.Value, steps, _VScrollStep, vLeftScrollBar.Maximum - ClientHeight);
+                MoveVLeftScroll();
+            }
+            else if(_vRightScrollBarVisible)
+            {
+                vRightScrollBar.Value = StepValue(vRightScrollBar.Value, steps, _VScrollStep, vRightScrollBar.Maximum - ClientHeight);
+                MoveVRightScroll();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of MoveVScrollStep, in steps of HScrollStep pixels. Top bar
+        /// before bottom.
+        /// </summary>
+        public void MoveHScrollStep(int steps)
+        {
+            if(_hTopScrollBarVisible)
+            {
+                hTopScrollBar.Value = StepValue(hTopScrollBar.Value, steps, _HScrollStep, hTopScrollBar.Maximum - ClientWidth);
+                MoveHTopScroll();
+            }
+            else if(_hBottomScrollBarVisible)
+            {
+                hBottomScrollBar.Value = StepValue(hBottomScrollBar.Value, steps, _HScrollStep, hBottomScrollBar.Maximum - ClientWidth);
+                MoveHBottomScroll();
+            }
+        }
+
+        /// <summary>
+        /// Bar value after the given steps, held between 0 and last. Computed in long so that a
+        /// huge step count stops at an edge instead of overflowing. Example: 95 plus one step of
+        /// 10 with last 100 gives 100.
+        /// </summary>
+        private static int StepValue(int value, int steps, int step, int last)
+        {
+            long target = value + (long)steps * step;
+            if( target > last )
+            {
+                target = last;
+            }
+            if( target < 0 )
+            {
+                target = 0;
+            }
+            return (int)target;
         }
 
         /// <summary>
@@ -587,10 +700,10 @@
             _vLeftScrollBarVisible = vLeftVisible;
             _vRightScrollBarVisible = vRightVisible;
             // LargeChange is the visible height, meaning the panel height minus 9 when a
-            // horizontal bar is present. SmallChange is fixed at 10. The range runs from 0 to the
-            // full content bottom.
+            // horizontal bar is present. SmallChange is the current VScrollStep. The range runs
+            // from 0 to the full content bottom.
             vLeftScrollBar.LargeChange = this.Height - (  (_hTopScrollBarVisible || _hBottomScrollBarVisible)? SCROLLBAR_THIN : 0 );
-            vLeftScrollBar.SmallChange = 10;
+            vLeftScrollBar.SmallChange = _VScrollStep;
             vLeftScrollBar.Minimum = 0;
             vLeftScrollBar.Maximum = controlsBottom;
             // Placed at x 0. It starts 9 pixels down if the top bar is shown, and is 9 pixels
@@ -599,7 +712,7 @@
             vLeftScrollBar.Visible = _vLeftScrollBarVisible;   
 
             vRightScrollBar.LargeChange = this.Height - (  (_hTopScrollBarVisible || _hBottomScrollBarVisible)? SCROLLBAR_THIN : 0 );
-            vRightScrollBar.SmallChange = 10;
+            vRightScrollBar.SmallChange = _VScrollStep;
             vRightScrollBar.Minimum = 0;
             vRightScrollBar.Maximum = controlsBottom;
             // Placed against the right edge at Width - 9, with the same vertical offset and height
@@ -687,14 +800,14 @@
             // LargeChange is the visible width. The bars start 9 pixels in when the left bar is
             // shown and are 9 pixels narrower when any vertical bar is shown.
             hTopScrollBar.LargeChange = this.Width - (  (_vLeftScrollBarVisible || _vRightScrollBarVisible)? SCROLLBAR_THIN : 0 );
-            hTopScrollBar.SmallChange = 10;
+            hTopScrollBar.SmallChange = _HScrollStep;
             hTopScrollBar.Minimum = 0;
             hTopScrollBar.Maximum = controlsRight;
             hTopScrollBar.SetBounds((_vLeftScrollBarVisible)? SCROLLBAR_THIN : 0 , 0, (_vLeftScrollBarVisible || _vRightScrollBarVisible)? this.Width - SCROLLBAR_THIN : this.Width, SCROLLBAR_THIN);
             hTopScrollBar.Visible = _hTopScrollBarVisible;   
 
             hBottomScrollBar.LargeChange = this.Width - (  (_vLeftScrollBarVisible || _vRightScrollBarVisible)? SCROLLBAR_THIN : 0 );
-            hBottomScrollBar.SmallChange = 10;
+            hBottomScrollBar.SmallChange = _HScrollStep;
             hBottomScrollBar.Minimum = 0;
             hBottomScrollBar.Maximum = controlsRight;
             hBottomScrollBar.SetBounds((_vLeftScrollBarVisible)? SCROLLBAR_THIN : 0, this.Height - SCROLLBAR_THIN, (_vLeftScrollBarVisible || _vRightScrollBarVisible)? this.Width - SCROLLBAR_THIN : this.Width, SCROLLBAR_THIN);
